A save slot cannot be cleared. The slot manager decides whether a slot holds a season by checking its playerTeam key, and that key is never removed. OnDeleteSeason is still an empty stub, so once a slot has been written it shows a season for good. Deleting a season should remove every key the slot's save writes: rosters, team and player stats, the calendar and its length, the player profile, and gear ownership and potions. Afterwards the slot should read as never written, both in the slot list and when it is loaded.

OnSave and OnLoad each run four steps in a fixed order: teams, season, player profile, items. Every key begins with "S" plus saveSlot, which Awake reads from the "ActiveSlot" pref. OnDeleteSeason sits between the profile and item methods with an empty body. Whatever calls it, probably a SendMessage in the same way OnSave and OnLoad are reached, gets no effect. Because of that, "S<slot>playerTeam" and everything else stays in PlayerPrefs, and a slot can never go back to empty.

I want deletion to mirror saving. The cleanest way is to give each save step a matching delete step that removes exactly the suffixes that step writes. OnDeleteSeason then calls all four, in the same order OnSave and OnLoad use. This follows the file's existing structure, and each delete method sits next to the Set and Get pair it has to stay in step with. If someone later adds a Player field with a new suffix, the comment in OnLoadTeams already tells them a Set and Get pair is needed. Having the delete loop right below makes a third spot hard to miss.

I considered a shortcut that iterates every key with the slot prefix, but PlayerPrefs cannot enumerate keys. PlayerPrefs.DeleteAll would wipe every slot and the "ActiveSlot" pref as well. That leaves rebuilding each key from the same loops the save uses, with PlayerPrefs.DeleteKey.

The hard part is the bounds. Team and roster counts are not stored. OnSaveTeams writes up to each roster's current roster.Length, while OnLoadTeams and OnLoadSeason read up to nbrPlayersPerTeam. The roster delete therefore runs to Mathf.Max of the two values for each team. That covers every key the current save would write and every key a load would read. Mathf comes from UnityEngine, which is already imported. The player stats block in OnSaveSeason is also bounded by roster.Length, so the stats delete uses the same maximum. Keys left behind by an earlier save with more teams or bigger rosters than the live configuration are still out of reach. That is the same limit OnSaveTeams already notes about stale keys, and nothing in the slot tells me a larger count.

The calendar is different, because its length is stored. The delete reads "S<slot>seasonLength" first, removes the G keys for indices 0 up to that length minus one, and only then removes the seasonLength key itself. If I removed the length first, GetInt would return 0 and the loop would skip every game. A slot with no stored length reads 0 and removes nothing from the calendar, which is correct.

The team-level keys "S<slot>T<i>nam", "id", "win", "los", "tie", "gof" and "goa" are removed for each live team. Note that "S<slot>T<i>P<j>nam" is the roster name and "snm" is the stats name. Both go away, which also matters for the fallback in OnLoadSeason: a missing "snm" falls back to the roster "nam". Once both are deleted, that name loads as an empty string.

The profile delete removes playerTeam, playerMapPosX, playerMapPosY and playerGold. It only touches keys, so it does not need MapManager's mapPos array. The items delete walks the live gearItem.Length, as OnSaveItems and OnLoadItems already do, and removes "S<slot>Item<i>". It then removes "S<slot>Potions". It does not index gearItem[8], so unlike the load it cannot throw on a short gear array.

I leave the in-memory managers alone. Deletion only clears stored data, and whatever screen invokes it probably reloads or rebuilds state itself. I also do not add a PlayerPrefs.Save call, since no other method here calls it. Unity flushes on quit, as it already does for the saves.

Take slot 2, with a team whose roster holds 5 players while nbrPlayersPerTeam is 6. Today, calling OnDeleteSeason leaves "S2playerTeam" and every "S2T0P0nam" through "S2T0P4nam" in place. The slot manager's GetInt of playerTeam returns the stored team instead of the default 999, so the slot still shows a season. With the new delete, j runs from 0 to 5, so "S2T0P5nam" is cleared too if some earlier save wrote it. playerTeam then reads 999, and a following OnLoad gives 0, 0f and empty strings throughout.

Second example: the slot stores a seasonLength of 3. The delete reads 3, removes "S2G0nam" through "S2G2cmp", then removes "S2seasonLength". A later OnLoadSeason reads a length of 0 and builds an empty calendar, which is what the existing comment there says happens for a slot with no stored length.

Two comments need updating: the header, which currently describes only saving and loading, and OnLoad's summary. OnLoad's summary says a never-written slot loads defaults, and that now applies equally to a deleted slot. OnSave, OnLoad and their key formats stay exactly as they are, so existing saves are unaffected.

A test should save a slot, delete it, and check three things. PlayerPrefs.HasKey must be false for a sample key from each group: "nam" and "mhp" roster keys, "win" and "kos" stats keys, a G "cmp" key, "seasonLength", "playerGold", an "Item" key and "Potions". GetInt of playerTeam with a default of 999 must return 999. Keys of a different slot number must be untouched. A further case should shrink a roster below nbrPlayersPerTeam before deleting and confirm the higher-index keys are removed as well.

@@ -5,7 +5,8 @@
  * keep separate keys. OnSave and OnLoad run the four steps in the same order. Team and roster
  * counts are not stored, so a load reads back as many entries as the current TeamManager
  * configuration asks for. Loading allocates new rosters, stats and calendar entries, but only
- * updates gear items that already exist.
+ * updates gear items that already exist. OnDeleteSeason removes the same keys, step by step, so
+ * a deleted slot reads back as one that was never written.
  */
 using UnityEngine;
 
@@ -47,8 +48,8 @@
 	}
 	
 	/// <summary>
-	/// Reads only keys for saveSlot, so a slot that was never written loads PlayerPrefs defaults:
-	/// 0, 0f or an empty string.
+	/// Reads only keys for saveSlot, so a slot that was never written, or was cleared by
+	/// OnDeleteSeason, loads PlayerPrefs defaults: 0, 0f or an empty string.
 	/// </summary>
 	void OnLoad () {
 		OnLoadTeams ();
@@ -100,6 +101,29 @@
 				BigData._teamManager.GetComponent<TeamManager>().team[i].roster[j].initiative=PlayerPrefs.GetInt("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"ini");
 				BigData._teamManager.GetComponent<TeamManager>().team[i].roster[j].statHealth=PlayerPrefs.GetInt("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"chp");
 				BigData._teamManager.GetComponent<TeamManager>().team[i].roster[j].statMaxHealth=PlayerPrefs.GetInt("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"mhp");
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Removes the roster keys OnSaveTeams writes. Each roster is cleared up to the larger of its
+	/// current length and nbrPlayersPerTeam, covering both what a save writes and what a load reads.
+	/// </summary>
+	void OnDeleteTeams () {
+		
+		for (int i=0;i<BigData._teamManager.GetComponent<TeamManager>().team.Length;i++) {
+			int rosterSize=Mathf.Max(BigData._teamManager.GetComponent<TeamManager>().team[i].roster.Length,BigData._teamManager.GetComponent<TeamManager>().nbrPlayersPerTeam);
+			for (int j=0;j<rosterSize;j++) {
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"nam");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"rac");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"ptg");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"pta");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"nbr");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"pos");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"ini");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"chp");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"mhp");
 			}
 		}
 		
@@ -207,6 +231,44 @@
 	}
 	
 	/// <summary>
+	/// Removes the team stats, player stats and calendar keys OnSaveSeason writes. The stored
+	/// seasonLength is read before it is removed, since it is the only record of the game count.
+	/// </summary>
+	void OnDeleteSeasonStats () {
+		
+		for (int i=0;i<BigData._teamManager.GetComponent<TeamManager>().team.Length;i++) {
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"nam");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"id");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"win");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"los");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"tie");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"gof");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"goa");
+			int rosterSize=Mathf.Max(BigData._teamManager.GetComponent<TeamManager>().team[i].roster.Length,BigData._teamManager.GetComponent<TeamManager>().nbrPlayersPerTeam);
+			for (int j=0;j<rosterSize;j++) {
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"snm");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"gol");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"ass");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"hit");
+				PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"T"+i.ToString("d")+"P"+j.ToString("d")+"kos");
+			}
+		}
+		
+		int seasonLength=PlayerPrefs.GetInt("S"+saveSlot.ToString("d")+"seasonLength");
+		for (int i=0;i<seasonLength;i++) {
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"G"+i.ToString("d")+"nam");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"G"+i.ToString("d")+"vtm");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"G"+i.ToString("d")+"vsc");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"G"+i.ToString("d")+"htm");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"G"+i.ToString("d")+"hsc");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"G"+i.ToString("d")+"chr");
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"G"+i.ToString("d")+"cmp");
+		}
+		PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"seasonLength");
+		
+	}
+	
+	/// <summary>
 	/// SaveSlotManager reads the playerTeam key, with 999 as its missing-key default, to decide
 	/// whether a slot shows a season.
 	/// </summary>
@@ -230,7 +292,22 @@
 		BigData._seasonManager.GetComponent<SeasonManager>().playerGold=PlayerPrefs.GetInt ("S"+saveSlot.ToString("d")+"playerGold");
 	}
 	
+	void OnDeletePlayerProfile () {
+		PlayerPrefs.DeleteKey ("S"+saveSlot.ToString("d")+"playerTeam");
+		PlayerPrefs.DeleteKey ("S"+saveSlot.ToString("d")+"playerMapPosX");
+		PlayerPrefs.DeleteKey ("S"+saveSlot.ToString("d")+"playerMapPosY");
+		PlayerPrefs.DeleteKey ("S"+saveSlot.ToString("d")+"playerGold");
+	}
+	
+	/// <summary>
+	/// Clears every key of saveSlot, in the same step order as OnSave and OnLoad. With playerTeam
+	/// gone, SaveSlotManager's 999 default makes the slot show no season.
+	/// </summary>
 	void OnDeleteSeason () {
+		OnDeleteTeams ();
+		OnDeleteSeasonStats ();
+		OnDeletePlayerProfile ();
+		OnDeleteItems ();
 	}
 	
 	/// <summary>
@@ -266,4 +343,12 @@
 		// Uses the same fixed index 8 that OnLoadItems restores.
 		PlayerPrefs.SetInt ("S"+saveSlot.ToString("d")+"Potions",BigData._seasonManager.GetComponent<SeasonManager>().gearItem[8].quantity);
 	}
+	
+	void OnDeleteItems () {
+		for (int i=0;i<BigData._seasonManager.GetComponent<SeasonManager>().gearItem.Length;i++) {
+			PlayerPrefs.DeleteKey("S"+saveSlot.ToString("d")+"Item"+i.ToString("d"));
+		}
+		// Only the key is removed, so no gearItem index is touched here.
+		PlayerPrefs.DeleteKey ("S"+saveSlot.ToString("d")+"Potions");
+	}
 }
